Converting an array of preference specs always carries over every section, so a caller who needs one section must sift the array separately. Let ToServices85 and FromServices85 on arrays also accept a section name and return only exact matches in order, leaving out null elements.

The array form of FromServices85 allocates a result of source.Length and fills every index by calling the single-item conversion, and its comment describes it as the mirror of the array ToServices85. Neither direction lets a caller say which section it cares about, although a spec is a section and key pair and Section is the natural way to pick out a group. Anyone who wants one group has to filter the array before or after the call and repeat that in both directions.

I want an overload in each direction that takes the section, selects the matching specs from the source and hands the selection to the existing array conversion. Selecting first means no work is spent on specs that are then thrown away, and the conversion itself stays in one place. An optional parameter on the existing methods would be shorter, but null would then have to mean "no filter", while a spec may well have a null Section that someone wants to select. Array.FindAll does the selection, keeps source order and needs no new import.

Take three specs whose sections are "Orders", "Printing" and "Orders". Today FromServices85 gives three results, one per index. Called with "Orders", the new overload gives two, the first and the third; called with "orders" it gives an empty array, because the comparison is exact. I prefer that to ignoring case, since nothing here suggests that section names differing only in case are the same.

A null element has no section, so it is dropped instead of holding a position, which makes the result length the number of matches. A null array returns null, checked up front because FindAll throws on it. Tests should pin down order, the case-sensitive match, a null section selecting only specs with a null Section, skipped null elements and the null array, in both directions. The existing calls without a section keep their signatures and bodies.

@@ -50,6 +50,17 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Converts only the elements whose Section equals the given one exactly, in source order.
+        /// Null elements are left out, and a null array returns null.
+        /// </summary>
+        public static ZenreTix.Services85.PreferenceSpec[] ToServices85(this ZenreTix.CRM.Services.PreferenceSpec[] source, string section)
+        {
+            if (source == null) return null;
+            return System.Array.FindAll(source, spec => spec != null && spec.Section == section).ToServices85();
+        }
+
         /// <summary>
         /// Mirror of the array ToServices85, calling FromServices85 for each index.
         /// </summary>
@@ -63,5 +74,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Mirror of the ToServices85 overload that takes a section, with the same matching rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.PreferenceSpec[] FromServices85(this ZenreTix.Services85.PreferenceSpec[] source, string section)
+        {
+            if (source == null) return null;
+            return System.Array.FindAll(source, spec => spec != null && spec.Section == section).FromServices85();
+        }
     }
 }
